When the level-up panel opens, the awarded hard cash appears at its final value at the same instant as the celebration animation, the unlocked character and the unlocked city. Nothing draws the player's eye to the award, and the unlocks compete with it. Let the award count up from zero over about a second, and show the unlocked character and city only once the count has finished. The count should run even if game time is paused. A panel that is reopened, hidden partway or filled while inactive must never be left with a partial amount or missing unlocks.

Initialize currently writes every reward in one pass. It assigns pHardCashAward.ToString() to lblAwardedHardCashValue, starts the celebratory animation through narAnimControl, and then switches the character icon, the character phrase, the city sprite and the city name on or off. All of this happens within a single call, so the first frame the player sees already holds the final amount and every unlock. The panel exists to present a reward, yet nothing in it builds up to that reward.

What I want is a short sequence: the cash counts from zero to the award, and then the unlocks appear together. That means separating two things that Initialize mixes today, namely working out what was awarded and making it visible. The award, the two unlock flags and the city name therefore become fields, and a single method, ShowRewards, turns them into label and image state. It takes the cash amount to display and whether the unlocks may be shown. The sprites are still chosen in Initialize, because assigning a sprite to a hidden Image does no harm.

A coroutine suits the counting better than an Update method. Panel is the base class, and I would have to check whether it has its own Update that a new one here would hide. A coroutine avoids that question and keeps the sequence readable from top to bottom. I advance it with Time.unscaledDeltaTime, since the game may well have timeScale at zero while this panel is up. With scaled time the label would then stay at 0 and the unlocks would never appear.

I considered staggering the character and the city as two further steps. That would lengthen the wait before the player sees everything, and it would need a second delay to tune. Showing both unlocks together after the count already fixes the competition with the cash label, so I stop there. The duration is a private constant of 1 second, because nothing yet calls for tuning it per scene.

Take an award of 250 with a city named "Harbor", ID 4, and no character, assuming MAX_LEVELS is at least 4. Today the label reads "250" and the city name and sprite are on as soon as Initialize returns. With the new code the label reads "0" when Initialize returns and the city is hidden. A frame at 0.25 seconds shows "62", because 62.5 is floored, and a frame at 0.5 seconds shows "125". On the first frame at or past 1 second the label reads "250", and "Harbor" and its sprite appear in that same frame. Flooring means the label never shows more than was awarded, and the last call writes the integer itself, so float rounding cannot affect the final figure.

An award of 0 with the character "Ice Mage" deserves its own treatment. Counting from 0 to 0 would hold the icon back for a second with nothing moving on screen. The count length is therefore 0 unless the award is positive, so the loop body never runs, and the label reads "0" with the icon and phrase on before Initialize returns, exactly as today. In that case the coroutine runs to its end inside StartCoroutine. For that reason revealRoutine has to be assigned before the coroutine starts, otherwise the null written at its end would be overwritten by a stale reference.

Interruption is the main risk of spreading the display over time. Unity stops a coroutine when its GameObject is deactivated, so a panel hidden halfway would keep a figure such as "125" and no unlocks, and would show exactly that if it were enabled again without a new Initialize. OnDisable is empty at the moment, which makes it the natural place to complete the sequence. It calls FinishReveal, which stops the routine and writes the final state, and which does nothing when no reveal is in progress.

Initialize can also be called again while a count is still running. Without care, two coroutines would write to the same label. Initialize therefore calls FinishReveal before it stores the new award. That briefly writes the previous rewards, but they are replaced later in the same call, before any frame is drawn. I keep the routine as an IEnumerator and pass that same instance to StartCoroutine and StopCoroutine, so only this routine is ever stopped.

StartCoroutine fails with an error on an inactive GameObject. Initialize already starts an animation, so the panel is probably active by then, but I do not want to depend on that. If activeInHierarchy is false, the final state is written directly, which matches what the panel shows today. Whether any caller fills the panel before activating it still has to be checked, because such a caller would get correct rewards but no count.

The reveal starts just before HideBanner, so the banner and the rating checks keep their order and still happen during Initialize rather than after the count. If a rating prompt covers the panel, the count may finish behind it, which costs only the effect. The rule that a city ID above MAX_LEVELS counts as no city also stays: its name is blanked first, so hasUnlockedCity is false. The summary comment says that the city branch hides the sprite, and that wording has to change, because visibility is now decided in ShowRewards.

A play-mode test should pin down the 250 case: "0" and a hidden city right after Initialize, then "250" and a visible city once a little over a second of unscaled time has passed, with timeScale set to 0 throughout. A second test should deactivate the panel mid-count and expect the final amount and unlocks at once. Others should call Initialize twice in quick succession and expect only the second award, and fill an inactive panel and expect everything in place when the call returns.

@@ -3,8 +3,11 @@
  * optional unlocked city. It also starts a celebratory narrative animation, hides the banner ad
  * and runs the game manager's rating checks. Initialize must run before BtnAction_CloseWindow,
  * because closing reads the level ID from the round details stored there.
+ * The hard cash counts up from zero first; the unlocked character and city appear when the count
+ * is done. Hiding the panel early completes the reveal at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,16 @@
 	public int playerLevel = 0;
 
 	RoundOverDetails roundOverDetails;
+
+	// how long the hard cash takes to count up, in unscaled seconds
+	private const float CASH_COUNT_SECONDS = 1f;
+
+	// the rewards being revealed
+	private int hardCashAward;
+	private bool hasUnlockedChar, hasUnlockedCity;
+	private string unlockedCityName = string.Empty;
+
+	private IEnumerator revealRoutine; // null when no reveal is in progress
 	
 	public void BtnAction_CloseWindow()
 	{
@@ -37,7 +50,7 @@
 	
 	/// <summary>
 	/// Empty strings mean nothing was unlocked. A city ID above GameManager.MAX_LEVELS counts as no
-	/// city, and its name is blanked so the city branch below hides the sprite; e.g. with
+	/// city, and its name is blanked so that the reveal leaves the city hidden; e.g. with
 	/// MAX_LEVELS 20, ID 21 becomes -1 with an empty name.
 	/// </summary>
 	public void Initialize(int pPlayerLevel, int pHardCashAward, string pUnlockedCityName, int pUnlockedCityID, string pUnlockedCharName, Panel.PanelNames panelName, RoundOverDetails pRoundOverDetails)
@@ -51,37 +64,28 @@
 			pUnlockedCityID = -1;
 			pUnlockedCityName = string.Empty;
 		}
-		lblAwardedHardCashValue.text = pHardCashAward.ToString();
+		// end a reveal still running from an earlier call before its values are replaced
+		FinishReveal();
+		hardCashAward = pHardCashAward;
 		
 		narAnimControl.Initialize();
 		narAnimControl.PlayRandomCelebatoryAnim();
 		
 		// update the unlocked character
-		if(pUnlockedCharName != string.Empty)
+		hasUnlockedChar = pUnlockedCharName != string.Empty;
+		if(hasUnlockedChar)
 		{
-			lblUnlockedCharPhrase.enabled = true;
-			icoUnlockedChar.enabled = true;
 			// Spaces are removed from the character name to form the sprite key, so "Ice Mage"
 			// looks up "Mugshot_IceMage".
 			icoUnlockedChar.sprite = Singleton<SpriteUtils>.Instance.GetMugshotSprite("Mugshot_" + pUnlockedCharName.Replace(" ", string.Empty));
 		}
-		else
-		{
-			lblUnlockedCharPhrase.enabled = false;
-			icoUnlockedChar.enabled = false;
-		}
 		
 		// update the unlocked city
-		if(pUnlockedCityName != string.Empty)
+		hasUnlockedCity = pUnlockedCityName != string.Empty;
+		unlockedCityName = pUnlockedCityName;
+		if(hasUnlockedCity)
 		{
-			lblUnlockedCityName.text = pUnlockedCityName;
-			citySprite.enabled = true;
 			citySprite.sprite = Singleton<SpriteUtils>.Instance.GetMugshotSprite("Mugshot_L"  + pUnlockedCityID);
-		}
-		else
-		{
-			lblUnlockedCityName.text = string.Empty;
-			citySprite.enabled = false;
 		}
 		
 		// check if there wasnt anything to unlock
@@ -90,6 +94,17 @@
 			// The hooray text is set only when neither a character nor a city was unlocked;
 			// otherwise the label keeps whatever text it already had.
 			lblHoorayText.text = "Hooray!";
+		}
+
+		// coroutines cannot start on an inactive object, so show everything at once there
+		if(gameObject.activeInHierarchy)
+		{
+			revealRoutine = RevealRewards();
+			StartCoroutine(revealRoutine);
+		}
+		else
+		{
+			ShowRewards(hardCashAward, true);
 		}
 
 		Singleton<AdManager>.Instance.HideBanner();
@@ -102,6 +117,42 @@
 	
 	public void OnDisable()
 	{
+		FinishReveal();
+	}
+
+	// Counts the hard cash up from zero, then shows the unlocks. Unscaled time keeps it running
+	// while the game is paused. Without an award there is nothing to count.
+	private IEnumerator RevealRewards()
+	{
+		float countSeconds = hardCashAward > 0 ? CASH_COUNT_SECONDS : 0f;
+		for(float elapsed = 0f; elapsed < countSeconds; elapsed += Time.unscaledDeltaTime)
+		{
+			ShowRewards(Mathf.FloorToInt(hardCashAward * elapsed / countSeconds), false);
+			yield return null;
+		}
+
+		revealRoutine = null;
+		ShowRewards(hardCashAward, true);
+	}
+
+	// Stops a running reveal and shows its final state.
+	private void FinishReveal()
+	{
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+			ShowRewards(hardCashAward, true);
+		}
+	}
+
+	private void ShowRewards(int pHardCash, bool pShowUnlocks)
+	{
+		lblAwardedHardCashValue.text = pHardCash.ToString();
+		lblUnlockedCharPhrase.enabled = pShowUnlocks && hasUnlockedChar;
+		icoUnlockedChar.enabled = pShowUnlocks && hasUnlockedChar;
+		lblUnlockedCityName.text = pShowUnlocks ? unlockedCityName : string.Empty;
+		citySprite.enabled = pShowUnlocks && hasUnlockedCity;
 	}
 
 	public void PlayLevelUpParticleEffect()
